When a load is cut short, because the file is closed, the engine aborted or another load begun, subscribers are never told. A read that then succeeds vanishes silently, so a progress display has nothing to end on. Meanwhile the dropped read still sends LoadProgress and can raise LoadError, which looks like it belongs to the newer file.

Please have the engine raise a LoadAbandoned event once, with the file name, for such a load. Afterwards that load should raise no LoadError and start no new progress reports, and its result must not affect another load. Loads that finish or fail by themselves should report as they do now.

A load has two endings that subscribers can see today. If the read returns anything but OK, LoadWorker_RunWorkerCompleted raises LoadError. If it returns OK, a LoadFinishedMessage goes back to the message loop, which calls Visualize. There is a third ending that nobody hears about: the load is dropped while it is still under way.

The drop happens in contextDispose. It sets reader to null, disposing it only when loadWorker is not busy, and then empties the queue. Closing, aborting and starting another load probably all go through it. The worker isn't stopped by this; it goes on reading a file that nobody wants any more.

What follows depends on how that read ends. Take a file "a.dat" closed half way, whose read later returns OK. Today the completion pushes the message, the loop compares m.Reader with reader, finds them different and does nothing. The viewer subscribes to LoadProgress, LoadFinished and LoadError, and it gets no further word. Whatever it shows for progress simply stops where it was.

If the same read ends with NoReport instead, the completion raises LoadError(false) although the file is closed. Any other failure gives LoadError(true). Should a second file be loading by then, the subscriber has no way to tell which one the error concerns. Progress has the same fault, since Reader_LoadStateEvent relays every report regardless of which reader sent it.

There is a quieter problem in the same place. The result of a read sits in the single field loadError, and every worker writes to it. If "b.dat" has been read with OK, but the abandoned read of "a.dat" writes NoReport before b's completion looks at the field, b is reported as failed. A promise about how each load ends can't rest on a value shared between loads.

So I give each load a small object of its own, PendingLoad, with the file name, the result and a flag saying that its ending has been settled. Three parties may want to settle it: the completion when the read failed, the loop when it accepts the finished reader, and contextDispose when it drops the load. TryEnd uses Interlocked.Exchange, so exactly one of them gets true. With that, "a.dat" closed half way gives LoadAbandoned("a.dat") once, and nothing else whether the read later returns OK or NoReport.

I considered checking in the completion whether the reader is still the current one and raising the new event from there. It would be shorter, but the notice would come only when the read ends, possibly long after the user closed the file and well into the next load. It would also miss a reader that has finished and is waiting in the queue when the queue is emptied. Raising the event from contextDispose covers both cases and tells subscribers at once.

Within contextDispose the event comes after ClearQueue. A subscriber may well push a message in response, and if the event came first that message would be wiped along with the rest. A load that was already finished or reported as failed has been settled, so TryEnd returns false and closing a normally loaded file raises nothing new.

The completion and the loop can overlap, so I check the awkward orders. If a failing completion settles the load first, LoadError is raised and contextDispose stays quiet. If contextDispose comes first, the completion returns without LoadError. On success the completion only looks at IsEnded, because the ending belongs to the loop. Should the load be dropped just between that look and the push, the late message carries a reader that is no longer current, and the existing comparison still rejects it.

Progress is filtered by the same flag, without a lock held while subscribers run. A test already hooks a handler named closeOnce to LoadProgress, and from its name it probably closes the file from there. If such a handler waited for the close to be handled while I held a lock that contextDispose needs, both threads would hang. The price is that a report already past the check can still arrive just after LoadAbandoned, which is why the request speaks of new reports only.

PendingLoad deliberately holds no reference to the reader. The worker's handlers now capture the load object, and the loadWorker field keeps the worker alive after the read has ended. If the load pointed to the reader, its data would stay reachable after a close until another worker took its place. Keeping the reader as the worker's argument and result, as it is now, avoids that.

The loadError field is protected, so a derived class may read it, and I keep it. It goes back to Unknown when a read is about to start and takes the result only from a load that has not been abandoned. The completion decides from load.Result, which also starts as Unknown, so an exception thrown by Read is still reported as LoadError(true). Such an exception is still traced even for an abandoned load, because the trace comes before the TryEnd check.

Some things I leave alone. The abandoned read runs to its end, because nothing in these lines offers a way to interrupt it, and its reader is still let go without being disposed. If Visualize throws, the load has already been settled as accepted, so no LoadAbandoned follows; the failure leaves through the exception, as it does now.

A test should close a file from inside a progress handler and expect one LoadAbandoned with the pushed file name, no LoadFinished and no LoadError, both for a read that succeeds and for one that fails. Another should start a second load during the first and expect the first name abandoned and the second finished. A last one should load, close and abort normally, and expect no LoadAbandoned at all.

@@ -54,10 +54,15 @@
         /// </summary>
         private AutoResetEvent _waitHandle = new AutoResetEvent(false);
         /// <summary>
-        /// Written by LoadWorker_DoWork on the worker thread and read by
-        /// LoadWorker_RunWorkerCompleted. It starts as Unknown.
+        /// The result of the latest load that was not abandoned. Load sets it to Unknown, and
+        /// LoadWorker_RunWorkerCompleted copies the result of the read into it.
         /// </summary>
         protected LoadingErrorEnum loadError = LoadingErrorEnum.Unknown;
+        /// <summary>
+        /// The load that belongs to reader. Set by Load and cleared by contextDispose, both on the
+        /// thread that runs MessageQueue. It stays set after the load has ended.
+        /// </summary>
+        private PendingLoad _pendingLoad;
 
         public event RenderHandler NewVScan;
         public event RenderHandler NewXScan;
@@ -67,6 +72,13 @@
         public event Action<bool> LoadError;
         public event Action<DataSetInfo> LoadFinished;
         public event Action SaveFinished;
+        /// <summary>
+        /// Raised with the file name of a load that was dropped before it finished or failed, by a
+        /// close, an abort or a newer load. It comes on the thread that runs MessageQueue, once for
+        /// each such load. No LoadFinished or LoadError follows for that load; a progress report
+        /// already under way on the worker thread may still arrive.
+        /// </summary>
+        public event Action<string> LoadAbandoned;
 
         /// <summary>
         /// Replaced by the Language of each LoadStart before Load runs. Both Load and the worker
@@ -78,6 +90,40 @@
         /// Set by the program when it starts the engine; nothing in the engine reads it yet.
         /// </summary>
         public bool DoNotUseZeroValues { get; set; }
+
+        /// <summary>
+        /// The state of one call of Load. Each load ends once: finished, failed or abandoned. It
+        /// holds no reference to the reader, because the handlers of loadWorker keep this object
+        /// alive after the reader has been let go.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly string FileName;
+            /// <summary>
+            /// Written by LoadWorker_DoWork. An exception thrown by Read leaves Unknown in place.
+            /// </summary>
+            public LoadingErrorEnum Result = LoadingErrorEnum.Unknown;
+            private int _ended;
+
+            public PendingLoad(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public bool IsEnded
+            {
+                get { return Interlocked.CompareExchange(ref _ended, 0, 0) != 0; }
+            }
+
+            /// <summary>
+            /// True only for the first caller, who then reports how the load ended. The worker's
+            /// completion and the message loop may call this at the same time.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref _ended, 1) == 0;
+            }
+        }
 
         public VolumeEngine()
         {
@@ -359,7 +405,9 @@
                 if (messageQueue.ContainsMessageType(MessageType.LoadFinished))
                 {
                     LoadFinishedMessage m = (LoadFinishedMessage)messageQueue.GetLastMessageOfType(MessageType.LoadFinished);
-                    if (m.Reader == reader)
+                    // For the current reader, TryEnd settles the load as finished, so a later
+                    // contextDispose does not report it as abandoned.
+                    if (m.Reader == reader && _pendingLoad.TryEnd())
                         Visualize(
                                     m.Reader.DataSet, m.Reader.CubesSet, m.Reader.DataBitCount,
                                     m.Reader.OriginGLX, m.Reader.OriginGLY, m.Reader.OriginGLZ,
@@ -432,6 +480,16 @@
             // set here. Both fields are cleared whether or not the reader was disposed.
             if (reader != null) { if (!loadWorker.IsBusy) reader.Dispose(); reader = null; }
             messageQueue.ClearQueue();
+
+            // A load that has neither finished nor failed by now is abandoned. This also covers a
+            // reader whose LoadFinished message was just dropped with the queue. The event comes
+            // after ClearQueue, so that messages pushed by its subscribers are kept.
+            PendingLoad load = _pendingLoad;
+            _pendingLoad = null;
+            if (load != null && load.TryEnd())
+            {
+                if (LoadAbandoned != null) LoadAbandoned(load.FileName);
+            }
         }
 
         private void Load(string fileName, string scanItem, bool isFull, ZeroPositionEnum zeroPosition)
@@ -454,54 +512,71 @@
                 if (LoadError != null) LoadError(true);
                 return;
             }
-            // Progress from the reader is relayed unchanged through LoadProgress. It is raised on
-            // whichever thread the reader reports from.
-            reader.LoadStateEvent += new Action<int, string>(Reader_LoadStateEvent);
+            // The handlers below keep the load they were made for, so an abandoned read that is
+            // still running cannot be taken for a newer one.
+            PendingLoad load = new PendingLoad(fileName);
+            _pendingLoad = load;
+            loadError = LoadingErrorEnum.Unknown;
+
+            // Progress from the reader is relayed unchanged through LoadProgress until the load
+            // ends. It is raised on whichever thread the reader reports from.
+            reader.LoadStateEvent += (percentLoaded, comment) => Reader_LoadStateEvent(load, percentLoaded, comment);
 
             loadWorker = new BackgroundWorker();
-            loadWorker.DoWork += new DoWorkEventHandler(LoadWorker_DoWork);
-            loadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadWorker_RunWorkerCompleted);
+            loadWorker.DoWork += (sender, e) => LoadWorker_DoWork(load, e);
+            loadWorker.RunWorkerCompleted += (sender, e) => LoadWorker_RunWorkerCompleted(load, e);
             // The reader goes in as the worker argument, so DoWork reads the reader from this call
             // even if the reader field is replaced later.
             loadWorker.RunWorkerAsync(reader);
         }
 
-        private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        private void LoadWorker_DoWork(PendingLoad load, DoWorkEventArgs e)
         {
             // The worker runs on a thread other than the one that called Load, so the culture from
             // LoadStart is applied here again.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(currentLanguage);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(currentLanguage);
-            // The result is kept in a field for RunWorkerCompleted. An exception thrown by Read
+            // The result is kept in the load for RunWorkerCompleted. An exception thrown by Read
             // leaves Unknown in place. The reader read is handed on as the worker's result.
-            loadError = LoadingErrorEnum.Unknown;
-            loadError = (e.Argument as DataSetReader).Read();
+            load.Result = (e.Argument as DataSetReader).Read();
             e.Result = e.Argument;
         }
 
-        private void Reader_LoadStateEvent(int percentLoaded, string comment)
-        {
+        /// <summary>
+        /// Reports of a load that has ended are dropped. No lock is held while subscribers run, so
+        /// they may wait for the message loop.
+        /// </summary>
+        private void Reader_LoadStateEvent(PendingLoad load, int percentLoaded, string comment)
+        {
+            if (load.IsEnded) return;
             if (LoadProgress != null) LoadProgress(percentLoaded, comment); 
         }
 
-        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void LoadWorker_RunWorkerCompleted(PendingLoad load, RunWorkerCompletedEventArgs e)
         {
             // Disposes the worker that loadWorker names when the completion runs, which is the one
             // from the latest Load.
             loadWorker.Dispose();
             messageQueue.GetLastMessageOfType(MessageType.LoadProgress);
-            // Any result other than OK is reported as an error. The flag passed on is false
-            // only for NoReport, and true for every other failure.
-            if (loadError != LoadingErrorEnum.OK)
-            {
-                // e.Error is set only when Read threw. In that case loadError is Unknown.
+            // Any result other than OK is reported as an error, unless the load was abandoned.
+            // The flag passed on is false only for NoReport, and true for every other failure.
+            if (load.Result != LoadingErrorEnum.OK)
+            {
+                // e.Error is set only when Read threw. In that case the result is Unknown.
                 if (e.Error != null) System.Diagnostics.Trace.TraceError(e.Error.ToString());
-                bool file_worked = (loadError != LoadingErrorEnum.NoReport);
+                // contextDispose has already reported this load through LoadAbandoned.
+                if (!load.TryEnd()) return;
+                loadError = load.Result;
+                bool file_worked = (load.Result != LoadingErrorEnum.NoReport);
                 if (LoadError != null) LoadError(file_worked);
             }
             else
             {
                 Trace.WriteLine("Reader has finished");
+                // The load is only looked at here; the message loop ends it when it accepts the
+                // reader. If it is abandoned before that, the loop ignores the message.
+                if (load.IsEnded) return;
+                loadError = load.Result;
                 // The reader that was read is handed back to the message thread, so Visualize and
                 // context creation run there and not on the worker thread.
                 PushMessage(new LoadFinishedMessage((DataSetReader)e.Result));
